A Smart Hub add-palette request can carry only one colour today. A client that sets up a whole palette has to send a request per slot, each with its own transaction and hardware change notice, and a failure halfway leaves the palette partly stored.

Let the payload also be a JSON array of the same colour requests, stored all together or not at all, with one notice at the end. An empty array should be answered like a request without a colour. When an array fails, the log should say how far it got. Single-colour requests must behave exactly as they do now.

The payload is written into a stream and deserialized straight into one AddPaletteRequest, and everything after that works on that single object: one key check, one SettingsRepository.SetValue, one UpdateLastDbChangeForHardware, one commit. After success the hardware change date is published once. So the unit of work is one colour, and a palette of ten colours means ten transactions and ten published dates. If the sixth request is refused, the first five are already committed and nothing ties them together.

An array is not merely unsupported in a polite way. JsonSerializer cannot turn a JSON array into an AddPaletteRequest, so it throws a JsonException, and because that happens outside the try block the exception goes to the caller after the STARTED progress. No client can therefore be relying on an array payload doing something useful, which makes it a free shape to give a meaning to. The single-object shape has to stay exactly as it is.

I want the array to hold the same objects that are accepted today, each with its Setting, rather than a new envelope. That keeps AddPaletteRequest untouched, needs no new model type, and lets a client build a batch by putting its existing requests between brackets. The message handler creates this processor with a parameterless constructor, and that stays valid because the whole choice is made from the payload.

To tell the two shapes apart I parse the stream into a JsonDocument and look at the kind of the root element. An array is deserialized as a list; anything else goes through the same AddPaletteRequest deserialization as now. The alternative would be to try the single form and fall back to a list upon JsonException, but that uses an exception for an ordinary case and would blur the error for a payload that is malformed in either form. Malformed JSON still raises a JsonException outside the try block, so the caller keeps seeing that kind of failure.

The JSON literal null gives a null request today and ends in the ERROR saying there is no color in the request to add. The new reading step turns null into an empty list, and the check becomes a test for zero entries. An empty array lands in the same branch, which is right, since it also carries no colour. Neither reaches the transaction, so neither moves the hardware change date.

Inside the try block the key checks and the write move into a loop, unchanged in themselves. One transaction around the loop is what gives the all-or-nothing result: the first refused key throws, the catch rolls back, and entries written earlier in the same array go with it. UpdateLastDbChangeForHardware and the commit stay after the loop, so they run once per request. I considered checking every key in a first pass and writing in a second, but a storage failure would still need the rollback, so the extra pass buys little.

Take an array whose first entry has the key SmartHousePaletteName-1 and whose second has SmartHousePaletteName-31. Under the present lines nothing is stored and a JsonException leaves the method. Under the new lines the first entry parses to 1 and is written, the second parses to 31, which is above 30, and the exception "Only 30 colors are allowed." triggers the rollback. The client gets the usual ERROR, "Smart Hub: unable to add color", and slot 1 keeps its old value. With SmartHousePaletteName-2 as the second key, both are written, followed by one commit and one published date.

With several candidates, the bare reason in the log no longer tells which colour was at fault, so I keep a counter declared ahead of the try block and append the position when there is more than one entry. The example above logs "Failed to add color: Only 30 colors are allowed. (reached entry 2 of 2)". I word it as "reached" deliberately: if the commit itself fails, the counter stands at the last entry, and claiming that entry was bad would be wrong. For a single colour the suffix is empty and the log text is what it is today. The progress texts stay the same for both shapes, so clients have no new wording to handle.

Some odd arrays deserve a thought. A null element, or one without a Setting, fails with a null reference inside the loop, which the catch turns into ERROR and a rollback, just as a single request without a Setting does now. The same key twice is written twice in array order, so the later value should win. It still has to be checked that SettingsRepository keeps no values of its own that would survive a rollback, since an array makes a write followed by a refusal an ordinary path.

Tests should pin down that a single object with key SmartHousePaletteName-7 is still stored and completes, and that null and an empty array both give the "no color" ERROR without a write. A valid array should store every entry and publish the date once. The most important case is an array with a good first key and a bad second one: nothing may remain stored, and the log should carry the position. The comments that speak of one setting and of a null request need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Stores one palette colour setting from a JSON Smart Hub request, after checking that its key
- * names a colour slot. The key must be the fixed prefix followed by a number. The value is written
+ * Stores palette colour settings from a JSON Smart Hub request, after checking that each key
+ * names a colour slot. The payload is one colour request or an array of them; an array is stored
+ * as a whole or not at all. A key must be the fixed prefix followed by a number. A value is written
  * through SettingsRepository under the full key, inside the write lock and a transaction. A
  * refused key and a storage failure both roll back, log the reason and report ERROR; success
  * publishes the hardware change date.
@@ -15,6 +16,7 @@
 using Fentevo.Models.DTO;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -32,16 +34,17 @@
             PublishProgress(TaskProgressStatus.STARTED, 10, "Smart Hub: Add color operation started");
 
             // Deserialization sits outside the try block, so malformed JSON propagates to the
-            // caller; the JSON literal null gives a null request and the ERROR below.
+            // caller; the JSON literal null and an empty array both give an empty list and the
+            // ERROR below.
             var stream = new MemoryStream();
             var writer = new StreamWriter(stream);
             writer.Write(request?.Payload);
             writer.Flush();
             stream.Position = 0;
 
-            AddPaletteRequest paletteRequest = JsonSerializer.Deserialize<AddPaletteRequest>(stream);
+            List<AddPaletteRequest> paletteRequests = ReadPaletteRequests(stream);
 
-            if (paletteRequest == null)
+            if (paletteRequests.Count == 0)
             {
                 PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: No color in request to add");
                 return;
@@ -53,22 +56,27 @@
             {
                 using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
                 {
+                    int entryNumber = 0;
                     try
                     {
-                        // The prefix is removed and the rest is parsed with -1 as the fallback:
-                        // the key SmartHousePaletteName-7 gives 7, while SmartHousePaletteName-x
-                        // gives -1 and is refused by the check below.
-                        int variableId = paletteRequest.Setting.Key.Replace("SmartHousePaletteName-", "").ToString().ToInteger(-1);
-                        // Numbers above 30 are refused, so "-31" fails while "-30" is stored.
-                        // A key without the prefix, or one that does not parse, is refused.
-                        if (!paletteRequest.Setting.Key.StartsWith("SmartHousePaletteName-", StringComparison.Ordinal) || variableId < 0)
-                            throw new Exception("Invalid color key.");
-                        if (variableId > 30)
-                            throw new Exception("Only 30 colors are allowed.");
+                        foreach (AddPaletteRequest paletteRequest in paletteRequests)
+                        {
+                            entryNumber++;
+                            // The prefix is removed and the rest is parsed with -1 as the fallback:
+                            // the key SmartHousePaletteName-7 gives 7, while SmartHousePaletteName-x
+                            // gives -1 and is refused by the check below.
+                            int variableId = paletteRequest.Setting.Key.Replace("SmartHousePaletteName-", "").ToString().ToInteger(-1);
+                            // Numbers above 30 are refused, so "-31" fails while "-30" is stored.
+                            // A key without the prefix, or one that does not parse, is refused.
+                            if (!paletteRequest.Setting.Key.StartsWith("SmartHousePaletteName-", StringComparison.Ordinal) || variableId < 0)
+                                throw new Exception("Invalid color key.");
+                            if (variableId > 30)
+                                throw new Exception("Only 30 colors are allowed.");
 
-                        // The full key, prefix included, is stored rather than the parsed number,
-                        // so the same slot is always addressed by the same key.
-                        SettingsRepository.SetValue(paletteRequest.Setting.Key, paletteRequest.Setting.Value);
+                            // The full key, prefix included, is stored rather than the parsed number,
+                            // so the same slot is always addressed by the same key.
+                            SettingsRepository.SetValue(paletteRequest.Setting.Key, paletteRequest.Setting.Value);
+                        }
                         CodeksConfigManager.UpdateLastDbChangeForHardware();
 
                         transaction.Commit();
@@ -77,7 +85,9 @@
                     {
                         // Only the log holds the specific reason, such as the colour limit; the
                         // progress message is the same for every failure.
-                        log.LogMessage(Message.enDEBUG9001, "Failed to add color: " + ex.Message);
+                        // For an array the log also holds how far the loop got.
+                        string reached = paletteRequests.Count > 1 ? $" (reached entry {entryNumber} of {paletteRequests.Count})" : "";
+                        log.LogMessage(Message.enDEBUG9001, "Failed to add color: " + ex.Message + reached);
                         PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: unable to add color");
                         transaction.Rollback();
 
@@ -89,5 +99,23 @@
             await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
             PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: Add color completed");
         }
+
+        // An array gives one request per element. Any other payload is read as a single request,
+        // where the JSON literal null gives an empty list.
+        private static List<AddPaletteRequest> ReadPaletteRequests(Stream stream)
+        {
+            using (JsonDocument document = JsonDocument.Parse(stream))
+            {
+                string json = document.RootElement.GetRawText();
+                if (document.RootElement.ValueKind == JsonValueKind.Array)
+                    return JsonSerializer.Deserialize<List<AddPaletteRequest>>(json);
+
+                var requests = new List<AddPaletteRequest>();
+                AddPaletteRequest single = JsonSerializer.Deserialize<AddPaletteRequest>(json);
+                if (single != null)
+                    requests.Add(single);
+                return requests;
+            }
+        }
     }
 }
